An electrical energy device reports the energy recorded since midnight, but not what that energy costs, although the hourly history entries carry a cost each. Anyone wanting the day's cost has to fetch the history and add it up, and has to guess when the figure moves. Repricing the history is the awkward case: the energy total that gets republished is the same as before, while the cost is what changed. Please let callers ask a device for today's cost, and be told when it changes. Energy figures and the existing notifications must stay as they are.

GetElectricalEnergy adds up eHD.Energy over the day's entries and returns the sum. The same entries have a Cost, but nothing in that method looks at it, so a device answers "how much energy today" and leaves "how much money today" to whoever asks. The consumer then has to repeat the summing, and has to choose the same day window for its figure to match the energy beside it.

The gap is most obvious at the end of RefreshCostsForLast24. That method exists to reprice the history, yet what it publishes afterwards is the ElectricalEnergy value, which repricing has no reason to move, plus a general history notification. A listener learns that something in the history is different, not that the day now costs more or less. So I want two things: a way to read the day's cost, and an event that carries the new figure when it is really different.

For reading, I add GetElectricalCost next to GetElectricalEnergy. It takes its entries from GetEnergyHistoryWithoutTotal with HistoryMode.FromMidnight, so cost and energy cover the same entries by construction. I return a plain double instead of extending ElectricalEnergyData, because that type belongs to the data contract and probably travels to clients.

For notification, the tempting route is another key in the device's property collection, updated wherever "ElectricalEnergy" is. I decide against it, since those properties are probably published to connected applications, and a new one would alter what they receive. A separate event, ElectricalCostChange, reaches only code that subscribes. It passes the device and the new cost. The private CheckElectricalCostChange compares the current sum with the last one announced and stays silent when they are equal. I compare with Equals instead of the inequality operator, so a NaN cost, should one ever turn up, is announced once and not on every reading.

The check belongs wherever the history changes: after repricing, after a reading is handled, after a reset, and after stored data is loaded. In ResetHistoryEntries and ReadData I place it behind the closing brace of the lock, so subscribers do not run while that method holds the history lock. In UpdateNewHistoryEntries it comes last, after m_LastEnergyValue takes the new reading; a subscriber that throws therefore cannot leave the baseline behind and have the same increment counted twice. It also sits outside the condition on lastEnergyValue, so a zero reading still triggers the comparison. That matters just after midnight, when yesterday's entries leave the day and the cost falls back to zero without any new energy.

Take a day with two entries, 500 Wh costing 0.10 and 1000 Wh costing 0.25. Today GetElectricalEnergy gives 1500 and there is no cost to ask for; with the new method the cost is 0.35, give or take floating point rounding. If repricing doubles both costs, the present code publishes 1500 again and the generic history notification. The new code does exactly that too, and then raises ElectricalCostChange with about 0.70. Repricing a second time with the same prices raises nothing, because the sum is identical.

The remembered cost starts at 0.0. Loading stored entries worth 0.42 for today therefore announces 0.42, while loading a history with nothing from today announces nothing. Resetting a device whose last announced cost is 0.35 announces 0, and resetting it again is silent. One limit remains: the event depends on something touching the device, so if no reading arrives after midnight the drop to zero is not announced until one does. GetElectricalCost is computed on demand and is right in the meantime.

A test needs a small concrete subclass with a few history entries. It should pin down that yesterday's entries are left out of the sum, that repricing raises the event once with the new total and not again for unchanged prices, and that a reset announces zero. It should also confirm that the ElectricalEnergy value and the history notification still come out of each path as they do now.

@@ -179,6 +179,8 @@
             // is released.
             m_Properties.ModifyPropertyValue("ElectricalEnergy", this.GetElectricalEnergy().ElectricalEnergy);
             m_TypedProperties.FireEnergyHistoriesPropertyChanged();
+            // Repricing leaves the energy unchanged, so the day's cost is announced separately.
+            CheckElectricalCostChange();
         } //RefreshCostsForLast24
 
         protected override void InitializeDeviceProperties()
@@ -281,6 +283,42 @@
                 ElectricalEnergy.ElectricalEnergy += eHD.Energy;
             });
             return ElectricalEnergy;
+        }
+
+        // Last cost announced through ElectricalCostChange.
+        private double m_LastElectricalCost = 0.0;
+
+        /// <summary>
+        /// Fired when the cost of the energy recorded since midnight has changed.
+        /// The second argument is the new cost, as returned by GetElectricalCost()
+        /// </summary>
+        public event Action<IBasicDevice, double> ElectricalCostChange;
+
+        /// <summary>
+        /// Return the cost of the energy recorded since midnight, in the currency of the tariffs
+        /// </summary>
+        /// <returns></returns>
+        public double GetElectricalCost()
+        {
+            // Same entries as GetElectricalEnergy(), so both totals cover the same period.
+            EnergyHistoriesData dayEnergyHistoriesData = this.GetEnergyHistoryWithoutTotal(HistoryMode.FromMidnight);
+            return dayEnergyHistoriesData.EnergyHistory.Sum(history => history.Cost);
+        }
+
+        /// <summary>
+        /// Fires ElectricalCostChange if the day's cost differs from the last one announced.
+        /// To be called without holding the lock on EnergyHistories.
+        /// </summary>
+        private void CheckElectricalCostChange()
+        {
+            double electricalCost = GetElectricalCost();
+            if (!electricalCost.Equals(m_LastElectricalCost))
+            {
+                m_LastElectricalCost = electricalCost;
+                Action<IBasicDevice, double> handler = ElectricalCostChange;
+                if (handler != null)
+                    handler(this, electricalCost);
+            }
         }
 
         /// <summary>
@@ -513,6 +551,9 @@
             this.m_TypedProperties.FireEnergyHistoriesPropertyChanged();
             if (lastEnergyValue != 0)
                 m_LastEnergyValue = lastEnergyValue;
+
+            // Checked on every call, so that the return to zero after midnight is announced too.
+            CheckElectricalCostChange();
         }
 
         /// <summary>
@@ -526,6 +567,7 @@
                 this.m_TypedProperties.EnergyHistories.Clear();
                 this.m_TypedProperties.FireEnergyHistoriesPropertyChanged();
             }
+            CheckElectricalCostChange();
         }
 
 
@@ -677,6 +719,7 @@
                         ElectricalEnergyData electricalEnergy = GetElectricalEnergy();
                         m_TypedProperties.ModifyPropertyValue("ElectricalEnergy", electricalEnergy.ElectricalEnergy);
                     }
+                    CheckElectricalCostChange();
                 }
             }
             catch (Exception ex)
